While the service monitor waits for a change, every poll re-reads the interval input and rebuilds the whole status query filter, even when the start time is the same as on the previous poll. A monitor can wait for a very long time, so this work repeats for nothing. Unchanged polls should avoid it, with the same queries, sleep length and error handling as today.

The loop in DoExecute is the hot path of this command, because it runs once per interval for as long as the activity waits. Each pass takes NextStartTime from the processor, looks up and converts the "Montior Interval (sec)" input, sleeps, and calls GetServiceStatus. That method then constructs a GetServiceStatusFilterBuilder from ctx.ActivityFilters, formats the start time and adds the last_state_change filter before it queries. The interval and the activity filters belong to the execution, so they probably never vary between passes. The only input to the filter that the loop itself refreshes is the start time.

I want to convert the interval once before the loop and keep the builder for as long as the start time stays equal. Building the filter moves into its own method, and GetServiceStatus receives the finished filter. I compare the start time instead of building one filter up front, because the processor can move its start time and the query must follow it. Adding a fresh last_state_change filter to the old builder is no good either, since that would probably pile up conditions. A moved start time therefore gets a completely new builder, just as every poll does now.

Take an interval of 30 and a start time of 2024-03-05 14:07:09 that holds for three polls. Today the input is converted three times to reach 30000 ms, and three builders are made, each carrying "gte:" with 2024-03-05+14.07.09. With the change there is one conversion and one builder, and the three queries get the same condition. If the fourth poll starts at 14:09:00, the comparison fails and a second builder carries 2024-03-05+14.09.00. The saving depends on the start time holding still across quiet polls, which is probably the case but lives in the processor. If it moves every time, the loop builds as often as it does now and is still correct.

The kept builder and its start time are locals of DoExecute, not fields. The factory makes the command with only a Name, and should one instance be executed again, the next run must use the filters of its own context. The comparison is on the full DateTime, so two starts within the same second cause a harmless rebuild with identical text. Building still happens after the sleep and outside the try block, so a failure there surfaces as it does today. A bad interval value still fails the activity before any status query, only slightly earlier, ahead of the first NextStartTime read.

One assumption needs checking: the service must only read the filter it is given, because the same object now goes into several queries. A test should use a fake service and pin down that repeated polls with one start time send equal conditions, that a moved start time replaces the old condition instead of joining it, and that a second execution picks up its own activity filters.

@@ -56,16 +56,29 @@
             // which must read a defined value.
             ICollection<NagiosServiceStatus> processedResults = new List<NagiosServiceStatus>();
 
+            // The interval is given in seconds; 30 becomes a 30000 ms sleep.
+            var intervalMs = ctx["Montior Interval (sec)"].AsInt32()*1000;
+
+            // The filter is kept between polls and rebuilt only when the start time moves. Both are
+            // locals, so another execution always starts from its own activity filters.
+            GetServiceStatusCmd.GetServiceStatusFilterBuilder filter = null;
+            var filterStartTime = default(DateTime);
+
             do
             {
                 // The start time is read before the sleep, so changes that happen during the sleep
                 // fall inside the queried window.
                 startTime = _monitorProcessor.NextStartTime;
 
-                // The interval is given in seconds; 30 becomes a 30000 ms sleep.
-                System.Threading.Thread.Sleep(ctx["Montior Interval (sec)"].AsInt32()*1000);
+                System.Threading.Thread.Sleep(intervalMs);
 
-                filteredResults = GetServiceStatus(startTime, ctx, startMonitoringServices);
+                if (filter == null || startTime != filterStartTime)
+                {
+                    filter = BuildStatusFilter(startTime, ctx);
+                    filterStartTime = startTime;
+                }
+
+                filteredResults = GetServiceStatus(filter, ctx, startMonitoringServices);
                 endTime = DateTime.Now;
 
                 // From the second query on, service exceptions are handled and treated as an empty
@@ -82,14 +95,19 @@
             return new GetServiceStatusCmd.ServiceStatusPublisher(processedResults, startTime.ToString(DateTimeFormat), endTime.ToString(DateTimeFormat));
         }
 
-        private ICollection<NagiosServiceStatus> GetServiceStatus(DateTime startTime, IExecuteContext ctx,
-            bool handleServiceEx)
+        private GetServiceStatusCmd.GetServiceStatusFilterBuilder BuildStatusFilter(DateTime startTime, IExecuteContext ctx)
         {
             var filter = new GetServiceStatusCmd.GetServiceStatusFilterBuilder(ctx.ActivityFilters);
             // The start time is sent as year-month-day, a plus sign, then hour.minute.second in
             // the invariant culture, matched with "gte:" so changes at exactly the start are
             // included.
             filter.AddFilter("last_state_change", "gte:", startTime.ToString("yyyy-MM-dd+HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture), typeof(DateTime));
+            return filter;
+        }
+
+        private ICollection<NagiosServiceStatus> GetServiceStatus(GetServiceStatusCmd.GetServiceStatusFilterBuilder filter,
+            IExecuteContext ctx, bool handleServiceEx)
+        {
             try
             {
                 var result = ctx.Service.GetServiceStatus(filter);
